The pension product treats a missing date as null, but a date that was never filled in can also arrive as the default DateTime, 1 January of year 1. Today that value is kept as though it were real, so a pension with no known start date looks centuries old and passes checks for being over a year old. The fund value date, start date and both retirement dates should all read as null in that case, whatever time of day is attached. Genuine dates, including their time, and the contract names must stay as they are.

The four dates on the pension product, FundValueDate, StartDate, RetirementDateFormerProtectedRights and RetirementDateNonProtectedRights, are nullable auto-properties. The comment on the first says that a missing date stays null, and the one on the retirement pair says that either may be null. So null is this model's way of saying that a date is not known. That promise holds only when the source really delivers null or leaves the member out. An auto-property stores whatever it is given, and a DateTime that nobody filled in is not null: it is 1 January of year 1 at midnight.

That matters because a nullable type does not help once the sentinel is inside it. HasValue is true, comparisons succeed, and formatting yields a date. The yearly payment breakdown offers its all-time option partly on whether StartDate is earlier than a point one year ago. With a real null, the lifted comparison is false and the option stays out. With the default date it is true, so a pension whose start is unknown is treated as one that has run for a very long time. The income drawdown mapper hands FundValueDate to a date formatter, which would then probably print a year-one date to the customer.

Take StartDate set to new DateTime(1, 1, 1). Under the present property, reading it back gives that same value, and a comparison with any date one year ago is true. Under the new property the setter stores null, reading gives null, and the same comparison is false. Now take StartDate set to 6 April 2015 at 09:30. Both versions return 6 April 2015 at 09:30, because the value passes through unchanged when it is not on that first day.

I want the rule in the model rather than in each consumer. The screens that read these dates already have to cope with null, since the type allows it, so turning the sentinel into null puts it on a path they should already have. Asking every mapper and calculator to recognise a year-one date would scatter the same test, and the next reader of a date would forget it. The populator also assigns through these properties, at least for the non-protected-rights date, so a rule in the setter covers that route as well as contract deserialization.

I could put the test in the getter instead and leave the raw value in the field. The outward result would be the same, because serialization goes through the getter too. The setter is the better spot, though: the object never holds a date it considers meaningless, and anyone looking at the field in a debugger sees what callers see. The cost is that each auto-property needs a backing field. Those fields carry no DataMember attribute, so in an opt-in data contract they add nothing to the payload.

The comparison needs a little care. Testing for exact equality with DateTime.MinValue catches a plain default, but a value marked as UTC and converted to local time east of Greenwich lands an hour or more later on the same day. Comparing only the date part with DateTime.MinValue catches both. For instance, 1 January of year 1 at 01:00 reads back as is today and reads as null afterwards. No pension has anything to do with that day, so ignoring the time loses nothing. DateTime equality also disregards Kind, which means a UTC, local or unspecified sentinel is treated alike.

I keep the rule that narrow on purpose. It is tempting to reject other implausible dates, such as a start date before 1900 or a retirement date already past, but nothing in this class says where such a limit would lie, and a wrong limit would hide real data. 2 January of year 1 therefore stays a date, odd as it is. I also do not trim the time from genuine dates: callers may compare them with precise moments, and shortening them would be a different change with its own consequences.

All four properties get the same treatment through one private helper. Mending StartDate alone would fix the clearest symptom, but the retirement dates feed the retirement age calculator, and a year-one retirement date there would probably produce a nonsensical age. I still have to check that the calculator and the date formatter behave sensibly with null, though the declared types already oblige them to.

Callers will notice one thing: where a year-one date came back, null now does. This applies to writing as well. If a product is serialized after being loaded, the member carries null rather than the sentinel. The contract names ValuesAsAtDate, RetirementDateFPR and RetirementDateNPR stay, StartDate keeps its own name, and the members were already nullable, so the shape of the contract does not move. Saved data that already contains the sentinel is corrected when it is next read. The comments on the properties should say this, since a reader would otherwise expect a plain store.

Tests should pin down, for each of the four properties, that the default date reads as null, that the same day with a later time also does, and that null stays null. A genuine date with a time and a UTC kind should come back with both intact. Assigning a genuine date and then the sentinel should leave null, not the earlier date. A round trip through the data contract serializer, with a payload holding a year-one ValuesAsAtDate, would confirm that deserialization uses the setter and that the names still match.

@@ -2,6 +2,7 @@
  * Extends the base product, as a data contract, with a pension's values, payments, funds, transfer
  * breakdown, time saving, start date, retirement age and dates, and feature switches. Several
  * properties serialize under contract names that differ from the property names.
+ * The dates are null when they are not known, and a default DateTime counts as not known.
  * IsPensionWithProvider reads PensionProvider to answer provider checks.
  */
 using System;
@@ -14,6 +15,11 @@
     [DataContract]
     public class PensionProduct : Product
     {
+        private DateTime? _fundValueDate;
+        private DateTime? _startDate;
+        private DateTime? _retirementDateFormerProtectedRights;
+        private DateTime? _retirementDateNonProtectedRights;
+
         /// <summary>
         /// Serialized as CurrentFPRValue, and the next property as CurrentNPRValue.
         /// </summary>
@@ -42,10 +48,15 @@
         public PensionTimeSaving TimeSaving { get; set; }
         
         /// <summary>
-        /// Serialized as ValuesAsAtDate, and nullable, so a missing date stays null.
+        /// Serialized as ValuesAsAtDate, and nullable, so a missing date stays null. A default
+        /// DateTime counts as missing and also reads as null.
         /// </summary>
         [DataMember(Name = "ValuesAsAtDate")]
-        public DateTime? FundValueDate { get; set; }
+        public DateTime? FundValueDate
+        {
+            get => _fundValueDate;
+            set => _fundValueDate = NullIfDefaultDate(value);
+        }
         
         [DataMember]
         public bool HasFundValue { get; set; }
@@ -67,25 +78,56 @@
         [DataMember]
         public decimal AccumulationFundValue { get; set; }
 
+        /// <summary>
+        /// Null when the start is not known, so that an unknown start never compares as earlier
+        /// than a real date. A default DateTime counts as not known.
+        /// </summary>
         [DataMember]
-        public DateTime? StartDate { get; set; }
+        public DateTime? StartDate
+        {
+            get => _startDate;
+            set => _startDate = NullIfDefaultDate(value);
+        }
 
         [DataMember]
         public int RetirementAge { get; set; }
 
         /// <summary>
         /// The two retirement dates use the contract names RetirementDateFPR and RetirementDateNPR,
-        /// and either may be null.
+        /// and either may be null. A default DateTime reads as null in both.
         /// </summary>
         [DataMember(Name = "RetirementDateFPR")]
-        public DateTime? RetirementDateFormerProtectedRights { get; set; }
+        public DateTime? RetirementDateFormerProtectedRights
+        {
+            get => _retirementDateFormerProtectedRights;
+            set => _retirementDateFormerProtectedRights = NullIfDefaultDate(value);
+        }
 
         [DataMember(Name = "RetirementDateNPR")]
-        public DateTime? RetirementDateNonProtectedRights { get; set; }
+        public DateTime? RetirementDateNonProtectedRights
+        {
+            get => _retirementDateNonProtectedRights;
+            set => _retirementDateNonProtectedRights = NullIfDefaultDate(value);
+        }
 
         /// <summary>
         /// True when the pension is administered by the named provider (any letter case).
         /// </summary>
         public bool IsPensionWithProvider(string provider) => string.Equals(PensionProvider, provider, System.StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// A DateTime that was never filled in is 1 January of year 1, which is no real pension
+        /// date. The time of day is ignored, because a time zone conversion can move it off
+        /// midnight. Every other date is returned unchanged.
+        /// </summary>
+        private static DateTime? NullIfDefaultDate(DateTime? date)
+        {
+            if (date.HasValue && date.Value.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return date;
+        }
     }
 }
